The auto-complete combo box only offers entries whose text begins with exactly what was typed, in the same letter case. In a list of full names, typing a surname, or a name in lower case, leaves the drop-down empty although the entry is there. Screens using the control should be able to choose, from markup or code, whether typed text must open the entry, may occur anywhere in it, or consists of word beginnings in any order, and whether case matters. Changing the choice should re-filter the list immediately. Screens that choose nothing must behave as today.

The decision whether an entry stays in the drop-down comes down to two return statements at the end of the filter predicate. One handles the value of the property found by reflection, the other handles the item's own string. Both call StartsWith with filteredText, with false for ignoreCase, and with CultureInfo.CurrentCulture. The rule is therefore fixed: the text must open with what was typed, in the same case, and a screen that hosts the control has no say in it.

That rule is fine for codes or single-word entries and poor for anything made of several words. Take an entry whose text is "John Smith". Typing "Jo" keeps it. Typing "Smith" evaluates "John Smith".StartsWith("Smith", false, CurrentCulture), which is false, so the entry goes away exactly when the user has named it quite precisely. Typing "john" fails too, because ignoreCase is false. The control's whole purpose is to shorten the search, and here it hides the answer.

The tempting small fix is to swap StartsWith for a containment test and pass true for ignoreCase. I do not want that. It would alter the result on every screen that already uses the control, and for short codes a containment match is often worse, since one letter then matches nearly everything. The rule has to be the host's choice, and the default has to be what those two lines do now.

Two independent questions are involved: where in the text a match may sit, and whether case counts. Folding them into one enumeration would double its members for no benefit, so I keep them apart. FilterMode takes an AutoCompleteFilterMode of StartsWith, Contains or WordPrefixes, and IsFilterCaseSensitive is a boolean. Their defaults are StartsWith and true, which together reproduce the present call, because ignoreCase becomes the negation of true.

I make both of them dependency properties rather than plain ones. This is a WPF control, and such settings are most naturally written in markup, set from a style or bound to a view model; a plain property can be neither bound nor styled. It also gives me a change callback, which I need anyway. The DependencyProperty types live in System.Windows, so that namespace has to be imported next to System.Windows.Controls.

The callback matters because a collection view does not re-evaluate its filter merely because something the predicate reads has changed. If a user has typed "Smith" and a checkbox on the form switches the mode to Contains, the list would stay empty until the next keystroke. So a change of either setting refreshes the view. It must not open the drop-down, though: changing a setting is not typing, and a list popping open while a form loads would be a nuisance.

RefreshFilter cannot serve that callback, since it sets IsDropDownOpen and adjusts the selection after refreshing. ClearFilter cannot either, as it resets the recorded selection as part of discarding what was typed. What they share is fetching the default view for ItemsSource and calling Refresh on it. I pull that into RefreshView, which keeps the check that ItemsSource is not null, and all three callers use it. In markup the mode may well be assigned before the items, and then the callback simply finds no source and does nothing.

For Contains I use CompareInfo.IndexOf from the current culture, with CompareOptions.None or CompareOptions.IgnoreCase. The existing comparison is culture-sensitive, and an ordinal search in one mode next to a linguistic one in another would give surprising differences for accented text. An empty search string is found at position zero, so nothing before the selection still means that every entry stays, which agrees with how StartsWith treats an empty string.

WordPrefixes needs a little more. The typed text is split at white space, and each part has to begin some word of the entry; the order of the parts is irrelevant. I regard a position as the beginning of a word when it is position zero or when the character before it is neither a letter nor a digit. That covers hyphens, brackets and slashes as well as blanks, so "Sm" finds both "John Smith" and "Anna Lee-Smith". Splitting the entry into words first would force me to pick a list of separators, whereas looking at the preceding character avoids that.

Working through the example: in this mode "Jo Sm" yields the parts "Jo" and "Sm". The first is found at 0; the second is found at 5, where the preceding character is a blank, so "John Smith" stays. Under the present lines "John Smith" does not start with "Jo Sm" and goes away. "mit" is found at 6, but the character at 5 is "S", so that hit does not count, and the search from 7 finds nothing. The entry is rejected in WordPrefixes and accepted in Contains, which is exactly the distinction between the two.

The search for a word beginning cannot stop at the first hit. In "Osmo Smith" with case ignored, "sm" first turns up at 1, behind the letter "O", and only the later hit at 5 begins a word. So StartsAnyWord moves on from each rejected hit by one position. Its loop condition also requires the index to be below the text length. A linguistic search can match a part made only of ignorable characters at the very end, and without that bound the next start index could pass the end and throw.

If only blanks are typed, WordPrefixes has no parts left and keeps every entry, which seems right for a mode where blanks are mere separators. A trailing blank, as in "John ", is harmless for the same reason. In StartsWith and Contains a blank remains an ordinary character. Repeating a part, as in "Jo Jo", accepts one word of the entry twice; demanding distinct words would complicate the code for an input that hardly matters.

The predicate keeps its shape: the null check on the property value stays in front, and both exits hand their string to MatchesFilter. Having one place for the rule is important, because otherwise an entry looked up through a property and one judged by its own string could drift apart. The two comments that speak of starting with the inputted text would become false, so they change along with the calls. The default branch of the switch keeps the StartsWith overload used today rather than an equivalent through CompareInfo, so the untouched configuration follows the same path.

A test should pin the defaults first: with nothing set, "Jo" keeps "John Smith", while "Smith" and "john" do not. Then "Smith" and "mit" under Contains, "Jo Sm", "Sm Jo" and "mit" under WordPrefixes, and "smith" under Contains with case sensitivity on and off. One case should switch the mode while text is present and check that the view's contents change without the drop-down opening. It is also worth trying by hand how the combo box's own text completion feels beside Contains, since that completion probably still works from the beginning of entries only.

@@ -3,12 +3,34 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 
 namespace RendaNia.UIComponents
 {
+    /// <summary>
+    /// Defines how the inputted text is matched against the items.
+    /// </summary>
+    public enum AutoCompleteFilterMode
+    {
+        /// <summary>
+        /// The item must start with the inputted text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The item must contain the inputted text at any position.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// Every inputted word must start some word of the item, in any order.
+        /// </summary>
+        WordPrefixes
+    }
+
     public class AutoCompleteComboBox : ComboBox
     {
         #region Item selected event.
@@ -21,6 +43,48 @@
         private bool _userCancelled;
         private int _start;
         private int _length;
+
+        #region Filter settings.
+
+        public static readonly DependencyProperty FilterModeProperty =
+            DependencyProperty.Register(
+                "FilterMode",
+                typeof(AutoCompleteFilterMode),
+                typeof(AutoCompleteComboBox),
+                new PropertyMetadata(AutoCompleteFilterMode.StartsWith, OnFilterSettingChanged));
+
+        public static readonly DependencyProperty IsFilterCaseSensitiveProperty =
+            DependencyProperty.Register(
+                "IsFilterCaseSensitive",
+                typeof(bool),
+                typeof(AutoCompleteComboBox),
+                new PropertyMetadata(true, OnFilterSettingChanged));
+
+        /// <summary>
+        /// Gets or sets how the inputted text is matched against the items.
+        /// </summary>
+        public AutoCompleteFilterMode FilterMode
+        {
+            get { return (AutoCompleteFilterMode)GetValue(FilterModeProperty); }
+            set { SetValue(FilterModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether letter case matters when the items are filtered.
+        /// </summary>
+        public bool IsFilterCaseSensitive
+        {
+            get { return (bool)GetValue(IsFilterCaseSensitiveProperty); }
+            set { SetValue(IsFilterCaseSensitiveProperty, value); }
+        }
+
+        private static void OnFilterSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Apply the new setting to the current text, without opening the drop down.
+            ((AutoCompleteComboBox)d).RefreshView();
+        }
+
+        #endregion
 
         private TextBox EditableTextBox
         {
@@ -87,8 +151,7 @@
         {
             if (ItemsSource != null)
             {
-                ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource);
-                view.Refresh();
+                RefreshView();
                 IsDropDownOpen = true;
                 FixSelection();
             }
@@ -110,6 +173,11 @@
             Text = string.Empty;
             _start = 0;
             _length = 0;
+            RefreshView();
+        }
+
+        private void RefreshView()
+        {
             if (ItemsSource != null)
             {
                 ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource);
@@ -153,14 +221,14 @@
                 PropertyInfo pi = value.GetType().GetProperty(propertyName);
                 if (pi != null)
                 {
-                    // Check if property value starts with inputted text.
+                    // Check if property value matches inputted text.
                     object propertyValue = pi.GetValue(value, null);
-                    return propertyValue != null && propertyValue.ToString().StartsWith(filteredText, false, CultureInfo.CurrentCulture);
+                    return propertyValue != null && MatchesFilter(propertyValue.ToString(), filteredText);
                 }
             }
 
-            // Check if value starts with inputted text.
-            return value.ToString().StartsWith(filteredText, false, CultureInfo.CurrentCulture);
+            // Check if value matches inputted text.
+            return MatchesFilter(value.ToString(), filteredText);
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -186,5 +254,50 @@
             // Notify base class that items source has changed.
             base.OnItemsSourceChanged(oldValue, newValue);
         }
+
+        /// <summary>
+        /// Checks if item text matches the filtered text according to the filter settings.
+        /// </summary>
+        private bool MatchesFilter(string itemText, string filteredText)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = IsFilterCaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+
+            switch (FilterMode)
+            {
+                case AutoCompleteFilterMode.Contains:
+                    return compareInfo.IndexOf(itemText, filteredText, options) >= 0;
+
+                case AutoCompleteFilterMode.WordPrefixes:
+                    // Split by white space. Every inputted word has to be found.
+                    string[] words = filteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string word in words)
+                    {
+                        if (!StartsAnyWord(itemText, word, compareInfo, options))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+
+                default:
+                    return itemText.StartsWith(filteredText, !IsFilterCaseSensitive, CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static bool StartsAnyWord(string itemText, string word, CompareInfo compareInfo, CompareOptions options)
+        {
+            int index = compareInfo.IndexOf(itemText, word, 0, options);
+            while (index >= 0 && index < itemText.Length)
+            {
+                // A word starts at the beginning, or after anything but a letter or digit.
+                if (index == 0 || !char.IsLetterOrDigit(itemText[index - 1]))
+                {
+                    return true;
+                }
+                index = compareInfo.IndexOf(itemText, word, index + 1, options);
+            }
+            return false;
+        }
     }
 }
